When a player swipes quickly, the pointer can jump over a tile without touching it. Today the board ignores the tile it lands on, because that tile is not next to the newest one, so the swipe stalls and the player has to go back for the missed letter. We want a board setting that lets a fast swipe in a straight line also pick up the few tiles it passed over, in order and with one sound per move. It must never jump across an empty cell, and boards that leave the setting alone must behave as now.

The selection rule is strict about distance. Once a swipe has a newest tile, TrySelect takes the row and column difference to the candidate and accepts it only if both are strictly between -2 and 2. Anything further away falls through with no effect at all. That is right for a careful finger, but it assumes the pointer is noticed over every tile along its path, and nothing in the rule guarantees that.

The cost shows with small numbers. Say the newest tile is at row 2, column 3, and the pointer is next noticed at row 2, column 5. The row difference is 0 and the column difference is 2, so the colDiff < 2 test fails and the tile is dropped. The newest tile is still the one at column 3, so column 6 would be refused as well. The player sees a swipe that has stopped following the finger, and the only remedy is to return to column 4.

The board already has what it needs to repair this. It knows the newest tile, it knows the candidate, and tileArray tells it what stands in each cell between them. If the two lie on one row, one column or one exact diagonal, there is only one sensible path, and the tiles on it can be taken before the candidate. So I want TrySelect to look at that path when the neighbour test fails.

Simply widening the neighbour test to 3 would be shorter, but wrong. It would accept column 5 straight after column 3 and leave column 4 out of the word, so letters that do not touch could be joined. Filling the gap keeps the rule that each letter borders the one before it, because every tile taken is one step from its predecessor.

Not every distant candidate has a clear path. From (2,3) to (4,4) the differences are 2 and 1, and the finger could have crossed either (3,3) or (3,4). Guessing would put a letter into the word that the player may not have meant, so I leave such moves ignored. The straightness check is that one difference is zero or that both have the same absolute value; the step per cell is then each difference divided by the larger distance, which comes out as -1, 0 or 1.

Empty cells matter just as much. A cell between the two tiles can be null in tileArray, and a swipe must not leap over such a hole. A tile in between that is already part of the swipe is a problem too, since taking it again would put its letter in the word twice. In either case the whole move is refused. Taking only some of the tiles would leave the swipe ending somewhere the finger is not, which is worse than ignoring the move. For that reason the path is gathered completely before anything is selected. It also has to be gathered first because selecting a tile moves lastSelectedTile, which is the starting point of the path.

I make this a number in the inspector, maxSkippedTiles, next to allowUndoLastMove, and not a plain switch. One missed tile is easy to explain by speed; a long run of them is more likely a finger that left the board and came back elsewhere. A range of 0 to 3 lets a designer decide how forgiving to be. Zero is the default and bypasses the new path altogether, so a board that never sets the value keeps the eight-neighbour rule exactly.

With the value at 1, the first example works out like this. The distance is 2, so one tile is skipped, which is within the limit. The steps are 0 for the row and 1 for the column, and the single cell looked up is column 4 of row 2. If an unselected tile stands there, it is selected, then the tile at column 5, and the word gains two letters in that order. A jump to column 6 has distance 3 and skips two tiles, so it stays ignored at 1 and is taken at 2.

Sound needs a little care. SelectTile plays a clip for each tile it adds, and two or three calls in the same frame would start several tones at once for one movement. I let the filled tiles go in silently and have only the tile under the pointer heard. The clip is still chosen from the count before adding, so if the swipe held one tile and one is filled in, the final tile sees a count of 2. With three clips that gives min(2, 2) = 2, the same tone the third tile gets in a slow swipe.

Everything else in SelectTile should still happen for a filled tile: the highlight, the new lastSelectedTile, the letter and the entry in selectedTileArray. Keeping one method with an optional argument makes sure of that and lets the existing calls stand as they are. Whatever reacts to a growing swipe will probably run once per filled tile too, which matches a slow swipe over the same letters. Code that calls InitBoard, DisplayBoard or AnimateSelectedTilesToAnswer is untouched, since no public member changes its signature.

Index bounds hold without a separate check. The looked-up cells lie strictly between two cells that both belong to tiles on the board, so they are inside the array. This relies on a tile's row and column agreeing with its place in tileArray while tiles drop, which is probably so but deserves a try on a device with a swipe started during a drop.

Tests should pin down the default first: at 0, a move from (2,3) to (2,5) changes nothing. At 1 the same move adds two letters in order and plays one clip, in both directions and along a column and a diagonal. The refusals matter equally: a hole at (2,4), an already selected tile at (2,4), the uneven move to (4,4), and a gap one tile beyond the limit should each leave the word and the newest tile as they were.

@@ -5,7 +5,8 @@
  * word, and CheckTouchUp has the word judged when the press is released. A correct word sends the
  * selected tiles to their answer tiles, clears their cells and starts DropTiles, which rebuilds
  * tileArray and boardGrid and then raises _onWordFound. InitBoard must run before DisplayBoard or
- * any input, because both read tileArray and the board size it sets.
+ * any input, because both read tileArray and the board size it sets. With maxSkippedTiles above 0,
+ * TrySelect also takes the tiles that a fast straight swipe jumped over.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,14 @@
     [SerializeField]
     private bool allowUndoLastMove;
 
+    /// <summary>
+    /// At 0 only neighbouring tiles can follow each other, and a swipe that jumps a tile is ignored.
+    /// </summary>
+    [Tooltip("How many tiles may a fast straight swipe jump over and still pick up? 0 turns this off.")]
+    [Range(0, 3)]
+    [SerializeField]
+    private int maxSkippedTiles = 0;
+
     public LevelTimer levelTimer;
 
     private Level m_levelData;
@@ -414,10 +423,22 @@
         if (lastSelectedTile != null) {
             int rowDiff = tile.row - lastSelectedTile.row;
             int colDiff = tile.column - lastSelectedTile.column;
-            // Only the eight neighbours of the newest tile are accepted: from (row 2, col 3),
-            // (3,4) is taken and (2,5) is ignored.
+            // The eight neighbours of the newest tile are always accepted: from (row 2, col 3),
+            // (3,4) is taken. (2,5) is taken only if (2,4) can be filled in, else it is ignored.
             if (rowDiff < 2 && rowDiff > -2 && colDiff < 2 && colDiff > -2) {
                 SelectTile(tile);
+            } else if (maxSkippedTiles > 0) {
+                // Collected before anything is selected, because SelectTile moves
+                // lastSelectedTile, where the path starts.
+                List<TileController> skippedTiles = GetSkippedTiles(rowDiff, colDiff);
+
+                // An empty list means the gap cannot be bridged.
+                if (skippedTiles.Count > 0) {
+                    foreach (TileController skippedTile in skippedTiles) {
+                        SelectTile(skippedTile, false);
+                    }
+                    SelectTile(tile);
+                }
             }
         } else {
             SelectTile(tile);
@@ -430,6 +451,43 @@
             return tile == selectedTileArray[selectedTileArray.Count - 2];
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tiles between the newest tile and the cell rowDiff and colDiff away from it, in swipe
+    /// order. The list is empty when the gap cannot be bridged, never partly filled.
+    /// </summary>
+    List<TileController> GetSkippedTiles(int rowDiff, int colDiff) {
+        List<TileController> skippedTiles = new List<TileController>();
+
+        int rowDistance = Mathf.Abs(rowDiff);
+        int colDistance = Mathf.Abs(colDiff);
+        int distance = Mathf.Max(rowDistance, colDistance);
+
+        // Only a row, a column or an exact diagonal has a single path; from (2,3) to (4,4) the
+        // swipe could have crossed (3,3) or (3,4).
+        bool isStraight = rowDiff == 0 || colDiff == 0 || rowDistance == colDistance;
+
+        if (!isStraight || distance - 1 > maxSkippedTiles) {
+            return skippedTiles;
+        }
+
+        // On a straight path each difference is 0 or the full distance, so a step is -1, 0 or 1.
+        int rowStep = rowDiff / distance;
+        int colStep = colDiff / distance;
+
+        for (int step = 1; step < distance; step++) {
+            TileController skippedTile = tileArray[lastSelectedTile.column + colStep * step, lastSelectedTile.row + rowStep * step];
+
+            // An empty cell or a tile already in the swipe blocks the whole move.
+            if (skippedTile == null || skippedTile.selected) {
+                skippedTiles.Clear();
+                break;
+            }
+            skippedTiles.Add(skippedTile);
+        }
+
+        return skippedTiles;
     }
 
     void UnSelectLast() {
@@ -445,14 +503,20 @@
         }
     }
 
-    void SelectTile(TileController tile) {
+    /// <summary>
+    /// Adds the tile to the end of the swipe. Tiles filled in for a fast swipe are added without
+    /// sound, so that one move is heard as one clip.
+    /// </summary>
+    void SelectTile(TileController tile, bool playSound = true) {
         tile.SetSelected(true);
         lastSelectedTile = tile;
         gameController.AddLetterToWord(tile.letter);
 
-        // The count before adding picks the clip, so the first tile plays clip 0; with 3 clips the
-        // fifth tile gets min(4, 2) = 2.
-        PlayAudio(selectionClips[Mathf.Min(selectedTileArray.Count, selectionClips.Length - 1)]);
+        if (playSound) {
+            // The count before adding picks the clip, so the first tile plays clip 0; with 3 clips
+            // the fifth tile gets min(4, 2) = 2.
+            PlayAudio(selectionClips[Mathf.Min(selectedTileArray.Count, selectionClips.Length - 1)]);
+        }
 
         selectedTileArray.Add(tile);
 
